The business layer can fetch a translated sentence definition for only one sentence id per call. Screens that show several sentences must loop, calling the single-id method and its setup step once per id, and must handle repeated ids themselves. A batch variant is wanted that takes a set of sentence ids and returns each id's translated row, with every distinct id looked up once.

Every public method in this class does the same two things: it calls `CommonMethods.InitMethod()` and then returns the result of the matching static `bdb_SentenceDefinition` call. `ListSentenceDefinitionTranslatedBySentenceId` is the odd one out. Its sibling list methods return a whole `tdsbdb_SentenceDefinition` dataset, but it returns a single `bdb_SentenceDefinitionRow` for one `sentenceId`. A caller that needs translations for a handful of sentences has only one option. It must call the business method in a loop, which runs `InitMethod` once per id, and it must collect the rows and drop duplicate ids on its own. That pairing of rows to ids is the gap this feature should close.

I want the new method to reuse the existing single-id data-layer call rather than a new set-based query. The data layer only exposes `ListSentenceDefinitionTranslatedBySentenceId(int)` for translated single rows. Inventing a bulk query there is outside this class's job. The business method can run `InitMethod` once and then ask the data layer for each distinct id. I return a `Dictionary<int, bdb_SentenceDefinitionRow>` keyed by sentence id instead of a plain list. A list would lose the link between the requested id and its row once duplicates are skipped or a lookup comes back empty. The dictionary needs `System.Collections.Generic`, so that import comes in too.

There are a few edge cases. Repeated ids are checked with `ContainsKey` and looked up only once. For each id, the value stored is exactly what the single-id call returns. The data layer probably returns null when a sentence has no translated definition. I keep that null under its key rather than dropping the entry, so a caller can tell "asked for but not found" from "not asked for". An empty input sequence gives an empty dictionary with no data-layer calls, though `InitMethod` still runs once, as in every other method. A null `sentenceIds` fails in the `foreach`. I leave that as it is rather than add a guard that the rest of the class does not have.

The file header says every public method returns the data-layer result unchanged. That becomes false for the new method, so the header needs a sentence naming this one exception. The existing single-id method, and every other signature, stay as they are, so current callers are unaffected.

For example, take the ids 5, 9, 5. Today a caller makes three business calls, so `InitMethod` runs three times and there are three data-layer lookups, one of them repeated. The caller also has to merge the results. With the new method there is one call, one `InitMethod`, and two data-layer lookups. The result is a dictionary with keys 5 and 9, each holding the row the single-id lookup gives. A test should cover three things: duplicate ids are looked up once, every distinct id appears as a key even when its row is null, and an empty input yields an empty dictionary.

@@ -1,8 +1,11 @@
 /*
  * Exposes sentence-definition reads as a thin business layer: each public method calls
  * CommonMethods.InitMethod() first and then returns the result of the matching static
- * bdb_SentenceDefinition call unchanged, keeping no state between calls.
+ * bdb_SentenceDefinition call unchanged, keeping no state between calls. The one exception is
+ * the batch translated lookup, which gathers the single-id translated rows into a dictionary
+ * keyed by sentence id.
  */
+using System.Collections.Generic;
 using JALVIREN.Framework.Common.Exceptions;
 using JALVIREN.Products.DataSets.Values;
 using JALVIREN.Products.DAL.Values;
@@ -50,6 +53,26 @@
             return bdb_SentenceDefinition.ListSentenceDefinitionTranslatedBySentenceId(sentenceId);
         }
 
+        /// <summary>
+        /// Looks up the translated definition row for each id in sentenceIds and returns them keyed by
+        /// sentence id. Repeated ids are looked up once; the row stored for each id is exactly what the
+        /// single-id translated lookup returns for it.
+        /// </summary>
+        public Dictionary<int, tdsbdb_SentenceDefinition.bdb_SentenceDefinitionRow> ListSentenceDefinitionTranslatedBySentenceIds(IEnumerable<int> sentenceIds)
+        {
+            CommonMethods.InitMethod();
+            Dictionary<int, tdsbdb_SentenceDefinition.bdb_SentenceDefinitionRow> rows = new Dictionary<int, tdsbdb_SentenceDefinition.bdb_SentenceDefinitionRow>();
+            foreach (int sentenceId in sentenceIds)
+            {
+                if (rows.ContainsKey(sentenceId))
+                {
+                    continue;
+                }
+                rows.Add(sentenceId, bdb_SentenceDefinition.ListSentenceDefinitionTranslatedBySentenceId(sentenceId));
+            }
+            return rows;
+        }
+
         public tdsbdb_SentenceDefinition ListSentenceDefinitionBySentenceGroupId(int sgrp_id)
         {
             CommonMethods.InitMethod();
